The quest offer is always the first three unfinished quests in QuestTypes order. A player who cannot finish one of them stays stuck with it for good. The only way past it is paying to complete it, which also pays out its reward.

Players should be able to set an offered quest aside between rides so the next quest in line takes its place. The set-aside quest should keep its progress and stay set aside across sessions. It should come back when too few other quests are left to fill the offer.

Buying, progress and the offer during a ride should behave as today.

Right now `InviteQuests` clears `_invitedsList` and walks `_allQuests` in QuestTypes order. It adds every quest that is not `IsDone` until the list holds `Invited_Count` entries. `Awake` and `PeogressZeroOnPlayQuests` both call it. So the offer is fully determined by which quests are done: the three earliest unfinished ones. Nothing else can move a quest out of the offer. `BuyQuest` is the only escape, and it completes the quest and pays `quest.Reward` as experience through `ProgressQuest`. A player who finds, say, an in-one-ride quest too hard has to either grind it or buy it. There is no way to simply move on.

What I want is a per-quest "set aside" state. It belongs on `Quest` next to `_isDone` and is persisted the same way. `_isDone` is read in the constructor from `Done_Key` and written in `SetProgress`. I add a `Skipped_Key` of the same shape, `"Quest_{0}_Skipped"`. I also add a field loaded in the constructor from that key, a read-only `IsSkipped` property, and a `SetSkipped` method that writes the flag. This is a new key next to the existing ones. `Progress_Key` and `Done_Key` are untouched, so saved progress and done flags load exactly as before. A save without the new key reads as 0, meaning not skipped, and the offer comes out unchanged.

The offer rule then becomes two passes over `_allQuests` in the same order. The first pass takes quests that are not done and not skipped. The second pass, only if the list is still short, takes quests that are not done and skipped. I split the loop into a helper that takes the skipped value to match. That keeps the `Invited_Count` break and the order check in one place instead of copying the loop. When no quest is skipped, the first pass is exactly the old loop and the second adds nothing. So the first three unfinished quests are still offered in the same order, which the after-ride test depends on when it reads `InvitedsList[0]`, `[1]` and `[2]`.

I considered a different rule: put a skipped quest at the very end of the line by giving it a skip sequence number. Then skipped quests would cycle among themselves. That means storing another number per quest and sorting on it, and it lets a player skip the same quest over and over. A flag plus "skip once" is simpler and easier to reason about. Set-aside quests come back in QuestTypes order once the unskipped ones run out. At that point they are already flagged and cannot be skipped again, so the player has to finish or buy them.

When is skipping allowed? The class comment says the offer holds through a ride so that quests done in it still show as done at its end. Swapping a quest mid-ride would break that. `BuyQuest` already treats `Taxicab.Instance != null` as being in a ride, so I use the same test to refuse a skip during a ride. A skip also needs a replacement. There must be some quest in `_allQuests` that is not done, not skipped and not already in `_invitedsList`. Without one, rebuilding the offer would just put the skipped quest back, and the player would have lost nothing but gained nothing either. Returning false is more honest then.

That replacement check also guarantees the rebuild actually drops the skipped quest. If a candidate outside the list exists, the first pass found at least `Invited_Count` unskipped, unfinished quests. So the current list holds no skipped quests, and all its other members are unskipped and come earliest in order. After flagging the chosen one, the first pass picks the other two plus the candidate, and the skipped quest is left out.

I expose two public members. `CanSkipQuest` answers whether a skip is allowed now, so the quest element can enable or hide a button without trying it. `SkipQuest` does the skip and returns whether it happened. `SkipQuest` calls `CanSkipQuest` first rather than repeating its conditions. It then flags the offered quest, calls `PlayerPrefs.Save()` as `ProgressQuest` and `PeogressZeroOnPlayQuests` do after important changes, and renews the offer with `InviteQuests`. The quest keeps its `Progress`. A distance or money quest resumes where it left off when it returns. An in-one-ride quest has had its progress zeroed at the end of the last ride by `PeogressZeroOnPlayQuests` anyway, so keeping the value changes nothing for it.

A concrete case: the offer is the quests at positions 0, 1 and 2 of QuestTypes, none done or skipped, and position 3 is unfinished. Today there is no way to change that offer without finishing or buying one of them. Under the new lines, `SkipQuest` on the position-1 quest outside a ride passes the check, since position 3 is unfinished, unskipped and not offered. The quest is flagged and the offer becomes positions 0, 2 and 3. Calling `CanSkipQuest` for the same quest again now returns false because it is no longer offered. The same call during a ride returns false and leaves the offer as 0, 1, 2.

Second case: later every unskipped quest except one is done, and the position-1 quest is still skipped. The first pass yields that one remaining quest. The second pass adds position 1 and then any other skipped unfinished quests in order, up to three. Position 1 is offered again with its old progress. `CanSkipQuest` refuses it because it is already skipped, and also because no unskipped quest is left outside the offer.

`ProgressQuest`, `ResetQuest` and `BuyQuest` all look quests up through `GetInvited`, so they follow the new offer automatically. A skipped quest that is not offered gets no progress from `Taxicab` calls, just as a not-yet-offered quest gets none today. `QuestDoneEvent`, rewards and the buying price are untouched. I don't clear the skip flag when a quest becomes done. Done quests are never offered, so the flag has no effect then, and leaving it avoids another write in `SetProgress`.

Callers that add quests straight into `InvitedsList`, as the traffic test does, still work. The list type and property are unchanged, and `new Quest(type)` still has the same constructor, now also reading the skip flag, which is 0 in a clean test environment. The after-ride test never skips anything, so every offer it sees is the same as before.

The class-level comment on `QuestManager` needs updating. It currently says the offer is the first unfinished ones in order and is renewed when the ride is over. Both statements become incomplete, so I mention the set-aside quests filling in last and the renewal on a skip between rides. The doc on the offer builder also notes that skipped quests come after the rest.

Tests should pin down several things. Skipping the middle offered quest yields the other two plus the next unfinished one, in QuestTypes order. Skipping returns false and changes nothing while a taxicab exists. Skipping is refused when no unskipped, unfinished quest lies outside the offer. Skipping the same quest twice is refused. A fresh `QuestManager` built after a skip, which reads the flag back from PlayerPrefs in `Awake`, offers the same list. A skipped quest returns, with its progress intact, once the others are done. A further check that `PeogressZeroOnPlayQuests` keeps honoring skips would cover the ride-end renewal path.

@@ -10,6 +10,7 @@
 {
     private const string Progress_Key = "Quest_{0}_Progress";
     private const string Done_Key = "Quest_{0}_Done";
+    private const string Skipped_Key = "Quest_{0}_Skipped";
     // Quests later in QuestTypes are the harder ones and pay more experience.
     private const int Reward_Base = 50;
     private const int Reward_Step = 10;
@@ -18,6 +19,7 @@
     private float _target;
     private float _progress;
     private bool _isDone;
+    private bool _isSkipped;
 
     public Quest(QuestTypes type)
     {
@@ -32,6 +34,7 @@
         InOneRide = name.Contains("dar_yek_dast");
         _progress = PlayerPrefs.GetFloat(string.Format(Progress_Key, name), 0f);
         _isDone = PlayerPrefs.GetInt(string.Format(Done_Key, name), 0) == 1;
+        _isSkipped = PlayerPrefs.GetInt(string.Format(Skipped_Key, name), 0) == 1;
     }
 
     public QuestTypes Type { get { return _type; } }
@@ -41,6 +44,7 @@
     public float Target { get { return _target; } }
     public float Progress { get { return _progress; } }
     public bool IsDone { get { return _isDone; } }
+    public bool IsSkipped { get { return _isSkipped; } }
 
     /// <summary>
     /// Progress against the target, 0 to 100.
@@ -66,12 +70,23 @@
         PlayerPrefs.SetFloat(string.Format(Progress_Key, _type), _progress);
         return doneNow;
     }
+
+    /// <summary>
+    /// Marks the quest as set aside by the player, so it is offered only after every other quest
+    /// not done. Its progress stays as it is.
+    /// </summary>
+    public void SetSkipped(bool skipped)
+    {
+        _isSkipped = skipped;
+        PlayerPrefs.SetInt(string.Format(Skipped_Key, _type), skipped ? 1 : 0);
+    }
 }
 
 /// <summary>
 /// Keeps every quest's progress and offers a few of them at a time: the first ones in QuestTypes
-/// order that are not done. The offer holds through a ride, so the quests done in it still show
-/// as done at its end, and is renewed when the ride is over.
+/// order that are not done, and after them, when too few are left, the ones the player set aside.
+/// The offer holds through a ride, so the quests done in it still show as done at its end, and is
+/// renewed when the ride is over or a quest is set aside between rides.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -119,13 +134,20 @@
     void InviteQuests()
     {
         _invitedsList.Clear();
+        // Quests set aside come after every other quest not done.
+        InviteQuests(false);
+        InviteQuests(true);
+    }
+
+    void InviteQuests(bool skipped)
+    {
         foreach (Quest quest in _allQuests)
         {
             if (_invitedsList.Count == Invited_Count)
             {
                 break;
             }
-            if (!quest.IsDone)
+            if (!quest.IsDone && quest.IsSkipped == skipped)
             {
                 _invitedsList.Add(quest);
             }
@@ -170,6 +192,37 @@
     }
 
     /// <summary>
+    /// Whether an offered quest can be set aside now: only between rides, only once, and only
+    /// when another quest not done and not set aside can take its place.
+    /// </summary>
+    public bool CanSkipQuest(QuestTypes type)
+    {
+        Quest quest = GetInvited(type);
+        if (quest == null || quest.IsDone || quest.IsSkipped || Taxicab.Instance != null)
+        {
+            return false;
+        }
+        return _allQuests.Exists(other => !other.IsDone && !other.IsSkipped && !_invitedsList.Contains(other));
+    }
+
+    /// <summary>
+    /// Sets an offered quest aside for the next one in line. It keeps its progress and is offered
+    /// again when too few other quests are left to fill the offer. Returns false when
+    /// CanSkipQuest does not allow it.
+    /// </summary>
+    public bool SkipQuest(QuestTypes type)
+    {
+        if (!CanSkipQuest(type))
+        {
+            return false;
+        }
+        GetInvited(type).SetSkipped(true);
+        PlayerPrefs.Save();
+        InviteQuests();
+        return true;
+    }
+
+    /// <summary>
     /// Completes an offered quest for Quest_Price, paid from the ride's money when in a ride.
     /// </summary>
     public void BuyQuest(QuestTypes type)
